When correcting a price, pressing Enter only submits from the two price boxes. A user who fills the price first and then types or fixes the sequence number or book number has to reach for the mouse or tab over to the button. Enter in the sequence-number box and in the book-number box should submit the matching price change, with the same checks as a button click.

Today the control sends a price change from the keyboard only through `txt_CorrectPrice1_KeyDown` and `txt_CorrectPrice2_KeyDown`. On Enter, each one focuses its button and calls the click handler directly. Nothing handles keys in `txt_CorrectSeqNo` or `txt_CorrectBookNo`. This file has no handler named for those boxes. The last box a user touches is often the order identifier: paste the number, press Enter. That does nothing today, and the form feels inconsistent.

I want the same behaviour in the two identifier boxes. Enter in the sequence-number box submits through `btn_CorrectPriceSeqNo_Click`. Enter in the book-number box submits through `btn_CorrectPriceBookNo_Click`. I keep the existing pattern: focus the button first, then pass sender and e to the click handler, which reads neither.

I could hook these handlers in the designer file. I would rather not touch generated code for this. Instead I subscribe in the constructor, right after `InitializeComponent()`, where the controls already exist. The subscription happens once per instance, so repeated Enter/Leave of the control cannot stack handlers, unlike the OnAsyncOrder hookup that has to be paired. I considered making Enter in the identifier box only move focus to the price box. Submitting is closer to what the region title promises (enter按鍵呼叫btn_Click事件), and every validation already runs inside the click handlers.

Nothing skips validation, because the click handlers still do all the checking. Suppose a user types "1234" into the sequence-number box, leaves the price box empty, and presses Enter. Today nothing happens. With the change the handler runs: login and account checks pass, the sequence number and trade type pass, and then `double.TryParse` fails on the empty price, so the user sees "修改價格請輸入數字" and no library call is made. If the price box holds "100.5" and a trade type is selected, the same Enter calls `CorrectPriceBySeqNo` with "1234" and "100.5", and the result is logged through `WriteMessage`. The book-number box behaves the same way, with the extra market-type check. Keys other than Enter are ignored, so typing works as before.

The header comment says that Enter in a price box fires the matching button. I update it to cover the identifier boxes too. A test should check three things. Enter in each identifier box reaches the matching library call when all inputs are valid. It stops at the usual message box when the price or trade type is missing. Other keys never trigger a submission.

@@ -4,8 +4,8 @@
  * checks that a user is logged in and a futures account is chosen, then validates its inputs. It
  * then calls the library and logs the returned order number along with the text for the return
  * code. While the control is entered it listens to OnAsyncOrder, so asynchronous replies appear in
- * the same message box. Enter in a price box fires the matching button, and the tab headers are
- * drawn by hand.
+ * the same message box. Enter in a price box, or in the sequence-number or book-number box, fires
+ * the matching button, and the tab headers are drawn by hand.
  */
 using SKCOMLib;
 using System;
@@ -32,6 +32,11 @@
         public FutureCorrectPrice()
         {
             InitializeComponent();
+
+            // The identifier boxes submit on Enter as well. They are hooked here, once per
+            // instance, so entering and leaving the control never stacks these handlers.
+            txt_CorrectSeqNo.KeyDown += txt_CorrectSeqNo_KeyDown;
+            txt_CorrectBookNo.KeyDown += txt_CorrectBookNo_KeyDown;
         }
 
         #region --------------- 委託函式事件回報 ---------------
@@ -207,6 +212,25 @@
         }
 
         private void txt_CorrectPrice2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btn_CorrectPriceBookNo.Focus();
+                btn_CorrectPriceBookNo_Click(sender, e);
+            }
+        }
+
+        private void txt_CorrectSeqNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as Enter in the price box: the click handler does all validation.
+                btn_CorrectPriceSeqNo.Focus();
+                btn_CorrectPriceSeqNo_Click(sender, e);
+            }
+        }
+
+        private void txt_CorrectBookNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
